Speed up client startup. The part catalogs are only registered while bootstrapping, and each feature assembly is then inspected one after another on the main dispatcher when composition first asks for its parts, so the splash stays up for the sum of all those scans. Use the available processor cores for this work. The composed parts, catalog order and any failure on a broken assembly must stay as they are.

ConfigureAggregateCatalog wraps each module assembly in an AssemblyCatalog and adds it to the aggregate, with HomePage, Physical and MainMenu at the end. Constructing such a catalog is cheap, because it does not reflect over the assembly's types until something reads its parts. The cost therefore falls on the first query against the aggregate, which walks its catalogs in sequence on a single thread. App starts all this with bootstrapper.Run(), so the user pays for it on every launch. It runs once per process, but it is startup work that grows with each module added.

The scans do not depend on one another: each reads attributes from its own assembly and instantiates no exported class, so no window gets created on the wrong thread. An AssemblyCatalog also keeps the part definitions it has found and guards that first discovery with a lock. If I enumerate every catalog's parts in parallel once the last one has been added, the later sequential walk finds the lists already built. Say three assemblies need 40, 60 and 100 ms, figures I am assuming only for illustration. Today the first query spends about 200 ms on them; afterwards the floor is about 100 ms given enough free cores. On a single core the total stays roughly what it is.

I considered creating and adding the catalogs from several threads, but the constructors are not where the time goes, and the order in the aggregate would become unpredictable. Keeping the Add calls as they stand and scanning afterwards leaves that order alone. I also considered starting the scans without waiting for them. Composition probably follows closely, though, and would often ask for a catalog whose scan has not begun, so waiting is simpler and easier to reason about. The calling thread takes a share of the work in Parallel.ForEach, so it does not merely sit idle.

Failures need care. If an assembly contains a type that cannot be loaded, reading its parts today throws ReflectionTypeLoadException out of the composition step. Left alone, Parallel.ForEach would wrap that in an AggregateException and throw it earlier, from ConfigureAggregateCatalog. So each worker ignores its own exception. A failed discovery is not stored by the catalog, which means the ordinary query repeats it and raises the same ReflectionTypeLoadException where it surfaces now. The price is one repeated scan in a case that fails anyway.

A test should pin down that the aggregate holds the same catalogs in the same order and yields the same part definitions as before, and that an assembly with an unloadable type still fails at composition with the unwrapped exception. The actual gain should be measured on a cold and a warm start, since disk reads may dominate the cold one. The two new imports, System.Linq and System.Threading.Tasks, belong to the framework version that MEF itself needs, so no new dependency comes in.

@@ -14,7 +14,9 @@
 using Melrenia.BRISAVO.Client.WPF.SysInfo;
 using Microsoft.Practices.Prism.MefExtensions;
 using System.Windows;
+using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using Notification;
 
@@ -164,6 +166,32 @@
 
             base.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(Physical.PhysicalModule).Assembly));
             base.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(MainMenu.MainMenuModule).Assembly));
+
+            // Has to stay last, so that every catalog added above is covered.
+            DiscoverParts(base.AggregateCatalog);
+        }
+
+        /// <summary>
+        /// Scans the assemblies behind the catalogs in parallel. An AssemblyCatalog reflects over
+        /// its types only when its parts are first read and keeps the result, so composition
+        /// finds the part definitions ready instead of scanning one assembly after another.
+        /// </summary>
+        /// <param name="aggregateCatalog">The catalog whose child catalogs are scanned.</param>
+        private static void DiscoverParts(AggregateCatalog aggregateCatalog)
+        {
+            Parallel.ForEach(aggregateCatalog.Catalogs, catalog =>
+            {
+                try
+                {
+                    // Counting enumerates the parts, which is what triggers the scan.
+                    catalog.Parts.AsEnumerable().Count();
+                }
+                catch
+                {
+                    // A failed scan is not kept by the catalog. Composition repeats it and
+                    // reports the original exception, not one wrapped by Parallel.
+                }
+            });
         }
 
         /// <summary>
